The USB mode methods (UstawMassStorage, UstawActiveSync and JakiTryb) leak native resources every time they run. The UFN1: query string is never released. The client-name request buffer is never freed. The switch request is sent, and CloseHandle called, even when UFN1: was never found or opened. UstawActiveSync closes the search handle twice. JakiTryb leaves the device handle open when the client is neither serial nor mass storage.

The current client name is also read from a buffer the driver may not have filled. That can give a wrong answer or throw.

These calls run on a long-running handheld and must clean up after themselves. Their results and the modes they switch to must stay exactly as they are.

All five USB methods repeat one sequence. Each one converts "UFN1:" to a BSTR, runs FindFirstDevice with it, and opens the bus name with CreateFile. It then issues control code 2228228 and, if that returns nonzero, issues 2228236 into a buffer from AllocHGlobal and turns that buffer into a UFN_CLIENT_INFO with PtrToStructure. The setters then marshal a UFN_CLIENT_NAME into another AllocHGlobal block and send it with 2228240. Each copy has the same handful of resource mistakes, and they pile up on a device whose process may run for a long time.

The most basic leak is pqsQuerySpec. StringToBSTR allocates native memory, and nothing in any of the five methods ever frees it. The next is ptInputData in the four setters. It is allocated, filled with StructureToPtr, passed to the control call and then dropped. The client-info buffer is freed on the normal paths. But if PtrToStructure or the ToLower on szName throws, the buffer is lost as well.

The read itself is unsound. The return value of the 2228236 call is ignored. AllocHGlobal does not clear the memory it returns, so if the driver refuses that request, PtrToStructure parses whatever bytes the buffer held before. At best the setter then sends a switch it did not need to send. At worst szName comes back null and ToLower throws out of a method whose callers expect a plain string.

The handle handling is loose too. The setters send the 2228240 request and call CloseHandle on couHandle whatever it holds. It may still be IntPtr.Zero because the search failed, or -1 because CreateFile failed. The comment at the top of UstawMassStorage even says the request goes out "with whatever value it holds then". In both UstawActiveSync overloads, a found device has its SearchHandle closed under "Release active search" and then closed again in the try block at the end. On a handle table that can reuse numbers, a second close of a stale value could close someone else's handle. JakiTryb has the reverse problem: when an opened device reports a third name, or when the first control call returns zero, it returns TUnknown without ever closing couHandle.

One approach is to rewrite the five methods around a single switch routine and make the parameterless overloads forward to the bool ones. That would read well, but it would touch every line of the USB section. It would also change more than the problem needs, such as whether the forced variant still runs the first query and in what order the handles are released. I prefer to keep each method's own flow and early returns where they are. I will move only the two error-prone pieces into small private helpers and fix the release of resources at each exit.

The first helper, OdczytajKlientaUSB, takes the opened handle and returns the current client name in lower case, or null. It allocates the UFN_CLIENT_INFO buffer, issues 2228236, and returns null at once if that call returns zero. Otherwise it runs PtrToStructure, returns null for a null szName, and frees the buffer in a finally. Because the helper already lowercases, the callers compare its result with "mass_storage_class" or "serial_class" exactly as they do now, so the comparison stays case-insensitive. A null result never equals either literal, so an unreadable name counts as "not the wanted client". The setters then go on to send the request, the same thing they already do when the first control call returns zero. JakiTryb falls through to TUnknown, matching its present answer for any unrecognised name.

The second helper, WyslijKlientaUSB, builds the UFN_CLIENT_NAME from the given name, allocates and fills the input block, sends 2228240 and frees the block in a finally. It returns without doing anything when the handle is not a real one. The note about fDeleteOld being false moves with the StructureToPtr call. The third helper, CzyUchwytUSB, states the handle rule once: a handle is usable only when it is neither 0 nor -1. Each setter's tail closes couHandle only when that holds. UstawActiveSync keeps its try/catch around the close, so its promise to always return TActiveSync still stands. The second SearchHandle close goes away, because the "Release active search" line already covers every path that reaches the tail.

The BSTR is freed at every exit. In each setter that means the early "already active" return plus the common tail. JakiTryb frees it in its two early returns and just before its final TUnknown. JakiTryb's tail also closes couHandle when it is valid, which covers both the third-name case and a zero from the first control call. The search handle continues to be closed where it is today.

In the forced overloads, with wymuszone true, there is no reason to read the current name only to ignore it. The read moves inside the wymuszone == false branch, so a forced switch no longer issues 2228236. The 2228228 call still runs as before. That query changes no device state, and the result and the request sent are unchanged.

Here is a concrete case. Suppose UstawMassStorage runs on a unit where FindFirstDevice returns -1. Today the method skips the whole search block and then sends 2228240 to handle IntPtr.Zero. It calls CloseHandle(IntPtr.Zero), returns TPendrive, and leaks one BSTR and one UFN_CLIENT_NAME block. After the change it writes VolumeName and flushes the registry exactly as now, frees the BSTR, sends nothing, closes nothing and returns TPendrive.

A second case is UstawActiveSync() on a device currently serving mass storage. Today the name read gives "mass_storage_class", the buffer is freed and the search handle is closed inside the block. "Serial_Class" is sent, and then the tail closes SearchHandle a second time, closes couHandle, and returns TActiveSync with the BSTR and ptInputData leaked. Afterwards the same request is sent and TActiveSync is returned. Each handle is closed once and both native blocks are released. A device already in serial mode still returns TActiveSync early, without sending anything.

Nothing a caller sees changes. UstawMassStorage and UstawMassStorage(bool) still return TPendrive on every path, and both UstawActiveSync overloads still return TActiveSync. JakiTryb still maps serial_class to TActiveSync, mass_storage_class to TPendrive, and everything else to TUnknown. The mode switch in the transfer window, which calls UstawActiveSync(true) and discards its result, behaves the same.

Several comments would become false and need mending. These are the file header's description of when the request is sent, the couHandle comment in UstawMassStorage, and the summaries of UstawMassStorage() and both UstawActiveSync overloads, which say a request is sent "otherwise" or "always". JakiTryb's summary also gains the case of a name the driver will not return.

These paths run only against the UFN driver, so a desktop unit test cannot exercise them. They should be checked on a device. Call JakiTryb, UstawMassStorage and UstawActiveSync(true) in a loop and confirm that the process's native memory and handle count stay flat. Confirm that each call still returns the same constant and leaves the device in the requested mode. Finally, run one call with UFN1: absent and check that it returns its constant without any driver call.

@@ -1,8 +1,9 @@
 /*
  * Groups helpers for a Windows CE device with small queries over the program's SQLite databases.
  * The USB methods find the UFN1: device and read which USB function client is current. Unless that
- * client already matches, or the caller forces it, they send a request naming the wanted client,
- * and they return one of TPendrive, TActiveSync or TUnknown. Two clock setters copy a DateTime
+ * client already matches, or the caller forces it, they send a request naming the wanted client
+ * whenever the device could be opened, free the native memory and handles they took, and return
+ * one of TPendrive, TActiveSync or TUnknown. Two clock setters copy a DateTime
  * into a SYSTEMTIME for local or UTC time. The count, clear and delete methods each build a
  * SQLiteCommand on a shared connection from Program, swallow errors and dispose the command, while
  * the export methods write query results to XML and let exceptions propagate.
@@ -72,11 +73,76 @@
         private const uint HKEY_USERS = 0x80000003;
         #endregion
         /// <summary>
+        /// True only for a handle that CreateFile really opened: the USB methods start from
+        /// IntPtr.Zero and a failed open gives -1, and neither may be used or closed.
+        /// </summary>
+        private static bool CzyUchwytUSB(IntPtr uchwyt)
+        {
+            return uchwyt.ToInt32() != 0 && uchwyt.ToInt32() != -1;
+        }
+
+        /// <summary>
+        /// Reads the current USB function client name from an opened UFN1: handle, in lower case.
+        /// Gives null when the driver does not answer the request, because AllocHGlobal does not
+        /// clear the buffer and its old contents must never be compared. The buffer is freed on
+        /// every path, including an exception from PtrToStructure.
+        /// </summary>
+        private static string OdczytajKlientaUSB(IntPtr couHandle)
+        {
+            int iBytesReturned = 0;
+            int rozmiar = Marshal.SizeOf(typeof(USBStorage.USBDevs.UFN_CLIENT_INFO));
+            IntPtr m_pTxBuffer = Marshal.AllocHGlobal(rozmiar);
+            try
+            {
+                if (USBStorage.USBDevs.DeviceIoControlCE(couHandle, 2228236, IntPtr.Zero, 0, m_pTxBuffer, rozmiar, ref iBytesReturned, IntPtr.Zero) == 0)
+                    return null;
+
+                USBStorage.USBDevs.UFN_CLIENT_INFO autoStartParams = (USBStorage.USBDevs.UFN_CLIENT_INFO)Marshal.PtrToStructure(m_pTxBuffer, typeof(USBStorage.USBDevs.UFN_CLIENT_INFO));
+                if (autoStartParams.szName == null)
+                    return null;
+                return autoStartParams.szName.ToLower();
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(m_pTxBuffer);
+            }
+        }
+
+        /// <summary>
+        /// Asks the UFN1: driver to make the named client current. Nothing is sent when the handle
+        /// was never opened, and the unmanaged copy of the name is freed on every path. The caller
+        /// still owns and closes the handle.
+        /// </summary>
+        private static void WyslijKlientaUSB(IntPtr couHandle, string nazwa)
+        {
+            if (!CzyUchwytUSB(couHandle))
+                return;
+
+            USBStorage.USBDevs.UFN_CLIENT_NAME cn = new USBStorage.USBDevs.UFN_CLIENT_NAME();
+            cn.szName = nazwa;
+            int iBytesetReturned = 0;
+            int rozmiar = Marshal.SizeOf(typeof(USBStorage.USBDevs.UFN_CLIENT_NAME));
+            IntPtr ptInputData = Marshal.AllocHGlobal(rozmiar);
+            try
+            {
+                // fDeleteOld is false because the buffer is freshly allocated and holds no earlier
+                // structure whose contents would need releasing.
+                Marshal.StructureToPtr(cn, ptInputData, false);
+                USBStorage.USBDevs.DeviceIoControlCE(couHandle, 2228240, ptInputData, rozmiar, IntPtr.Zero, 0, ref iBytesetReturned, IntPtr.Zero);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptInputData);
+            }
+        }
+
+        /// <summary>
         /// Switches the USB function client to mass storage unless it already is. It stores
         /// Program.FolderMassStorage as the mass-storage VolumeName, finds UFN1:, and reads the
         /// current client name. It returns early when that name is mass_storage_class in any letter
-        /// case, and otherwise sends a request naming Mass_storage_class. TPendrive is returned on
-        /// every path, so the result does not say whether a switch happened or succeeded.
+        /// case, and otherwise sends a request naming Mass_storage_class when UFN1: could be
+        /// opened. TPendrive is returned on every path, so the result does not say whether a
+        /// switch happened or succeeded.
         /// </summary>
         public string UstawMassStorage()
         {
@@ -87,8 +153,8 @@
             RegFlushKey(hKey1);
 
             
-            // Stays IntPtr.Zero when the device is not found or cannot be opened; the name request
-            // at the end of the method is sent with whatever value it holds then.
+            // Stays IntPtr.Zero when the device is not found and holds -1 when it cannot be opened;
+            // in either case the name request at the end of the method is not sent.
             IntPtr couHandle = IntPtr.Zero;
             USBStorage.USBDevs.DEVMGR_DEVICE_INFORMATION findDevice = new USBStorage.USBDevs.DEVMGR_DEVICE_INFORMATION();
             // dwSize must hold the struct's own marshalled size before FindFirstDevice fills the
@@ -116,27 +182,18 @@
                     int iErrorCode = USBStorage.USBDevs.DeviceIoControlCE(couHandle, 2228228, IntPtr.Zero, 0, IntPtr.Zero, 0, ref iBytesReturned, IntPtr.Zero);
                     if (iErrorCode != 0)
                     {
-                        // An unmanaged buffer sized to UFN_CLIENT_INFO receives the output of the
-                        // second control call, and PtrToStructure then copies it into a managed
-                        // struct.
-                        IntPtr m_pTxBuffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(USBStorage.USBDevs.UFN_CLIENT_INFO)));
-                        USBStorage.USBDevs.DeviceIoControlCE(couHandle, 2228236, IntPtr.Zero, 0, m_pTxBuffer, Marshal.SizeOf(typeof(USBStorage.USBDevs.UFN_CLIENT_INFO)), ref iBytesReturned, IntPtr.Zero);
-
-                        USBStorage.USBDevs.UFN_CLIENT_INFO autoStartParams = new USBStorage.USBDevs.UFN_CLIENT_INFO();
-                        autoStartParams = (USBStorage.USBDevs.UFN_CLIENT_INFO)Marshal.PtrToStructure(m_pTxBuffer, typeof(USBStorage.USBDevs.UFN_CLIENT_INFO));
-                        // ToLower makes the match case-insensitive, so a driver reporting
-                        // Mass_Storage_Class still counts as already active.
-                        if (autoStartParams.szName.ToLower() == "mass_storage_class")
+                        // The name comes back in lower case, so a driver reporting
+                        // Mass_Storage_Class still counts as already active. A name the driver
+                        // would not return is null and never counts as active.
+                        if (OdczytajKlientaUSB(couHandle) == "mass_storage_class")
                         {
-                            // The early return must free the buffer and close both handles itself,
+                            // The early return must close both handles and free the query itself,
                             // because it skips the cleanup further down.
-                            Marshal.FreeHGlobal(m_pTxBuffer);
                             USBStorage.USBDevs.CloseHandle(SearchHandle);
                             USBStorage.USBDevs.CloseHandle(couHandle);
+                            Marshal.FreeBSTR(pqsQuerySpec);
                             return TPendrive;
                         }
-
-                        Marshal.FreeHGlobal(m_pTxBuffer);
                     }
                     else
                     {
@@ -150,18 +207,13 @@
 
            
             // Reached when the search failed, the device did not open, the first control call
-            // returned zero, or the current client has another name. The wanted client name is
-            // marshalled into unmanaged memory and handed to the third control call.
-            USBStorage.USBDevs.UFN_CLIENT_NAME cn = new USBStorage.USBDevs.UFN_CLIENT_NAME();
-            cn.szName = "Mass_storage_class";
-            int iBytesetReturned = 0;
-
-            IntPtr ptInputData = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(USBStorage.USBDevs.UFN_CLIENT_NAME)));
-            // fDeleteOld is false because the buffer is freshly allocated and holds no earlier
-            // structure whose contents would need releasing.
-            Marshal.StructureToPtr(cn, ptInputData, false);
-            USBStorage.USBDevs.DeviceIoControlCE(couHandle, 2228240, ptInputData, Marshal.SizeOf(typeof(USBStorage.USBDevs.UFN_CLIENT_NAME)), IntPtr.Zero, 0, ref iBytesetReturned, IntPtr.Zero);
-            USBStorage.USBDevs.CloseHandle(couHandle);
+            // returned zero, or the current client has another name or could not be read. The
+            // query string is released here; the request naming the wanted client goes out, and
+            // the device handle is closed, only when UFN1: was actually opened.
+            Marshal.FreeBSTR(pqsQuerySpec);
+            WyslijKlientaUSB(couHandle, "Mass_storage_class");
+            if (CzyUchwytUSB(couHandle))
+                USBStorage.USBDevs.CloseHandle(couHandle);
 
             return TPendrive;
         }
@@ -198,25 +250,18 @@
                     int iErrorCode = USBStorage.USBDevs.DeviceIoControlCE(couHandle, 2228228, IntPtr.Zero, 0, IntPtr.Zero, 0, ref iBytesReturned, IntPtr.Zero);
                     if (iErrorCode != 0)
                     {
-                        IntPtr m_pTxBuffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(USBStorage.USBDevs.UFN_CLIENT_INFO)));
-                        USBStorage.USBDevs.DeviceIoControlCE(couHandle, 2228236, IntPtr.Zero, 0, m_pTxBuffer, Marshal.SizeOf(typeof(USBStorage.USBDevs.UFN_CLIENT_INFO)), ref iBytesReturned, IntPtr.Zero);
-
-                        USBStorage.USBDevs.UFN_CLIENT_INFO autoStartParams = new USBStorage.USBDevs.UFN_CLIENT_INFO();
-                        autoStartParams = (USBStorage.USBDevs.UFN_CLIENT_INFO)Marshal.PtrToStructure(m_pTxBuffer, typeof(USBStorage.USBDevs.UFN_CLIENT_INFO));
-                        // With wymuszone true the buffer is still read and parsed, but its name is
-                        // ignored and control goes on to free it and send the request.
+                        // With wymuszone true the current name is not read at all, and control
+                        // goes on to send the request.
                         if (wymuszone == false)
                         {
-                            if (autoStartParams.szName.ToLower() == "mass_storage_class")
+                            if (OdczytajKlientaUSB(couHandle) == "mass_storage_class")
                             {
-                                Marshal.FreeHGlobal(m_pTxBuffer);
                                 USBStorage.USBDevs.CloseHandle(SearchHandle);
                                 USBStorage.USBDevs.CloseHandle(couHandle);
+                                Marshal.FreeBSTR(pqsQuerySpec);
                                 return TPendrive;
                             }
                         }
-
-                        Marshal.FreeHGlobal(m_pTxBuffer);
                     }
                     else
                     {
@@ -229,21 +274,17 @@
             }
 
            
-            USBStorage.USBDevs.UFN_CLIENT_NAME cn = new USBStorage.USBDevs.UFN_CLIENT_NAME();
-            cn.szName = "Mass_storage_class";
-            int iBytesetReturned = 0;
-
-            IntPtr ptInputData = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(USBStorage.USBDevs.UFN_CLIENT_NAME)));
-            Marshal.StructureToPtr(cn, ptInputData, false);
-            USBStorage.USBDevs.DeviceIoControlCE(couHandle, 2228240, ptInputData, Marshal.SizeOf(typeof(USBStorage.USBDevs.UFN_CLIENT_NAME)), IntPtr.Zero, 0, ref iBytesetReturned, IntPtr.Zero);
-            USBStorage.USBDevs.CloseHandle(couHandle);
+            Marshal.FreeBSTR(pqsQuerySpec);
+            WyslijKlientaUSB(couHandle, "Mass_storage_class");
+            if (CzyUchwytUSB(couHandle))
+                USBStorage.USBDevs.CloseHandle(couHandle);
 
             return TPendrive;
         }
         /// <summary>
         /// Serial-client counterpart of UstawMassStorage, with no registry write. It returns early
-        /// when the current client is serial_class and otherwise sends a request naming
-        /// Serial_Class. TActiveSync is returned on every path.
+        /// when the current client is serial_class and otherwise, when UFN1: could be opened,
+        /// sends a request naming Serial_Class. TActiveSync is returned on every path.
         /// </summary>
         public string UstawActiveSync()
         {
@@ -264,21 +305,15 @@
                     int iErrorCode = USBStorage.USBDevs.DeviceIoControlCE(couHandle, 2228228, IntPtr.Zero, 0, IntPtr.Zero, 0, ref iBytesReturned, IntPtr.Zero);
                     if (iErrorCode != 0)
                     {
-                        IntPtr m_pTxBuffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(USBStorage.USBDevs.UFN_CLIENT_INFO)));
-                        USBStorage.USBDevs.DeviceIoControlCE(couHandle, 2228236, IntPtr.Zero, 0, m_pTxBuffer, Marshal.SizeOf(typeof(USBStorage.USBDevs.UFN_CLIENT_INFO)), ref iBytesReturned, IntPtr.Zero);
-
-                        USBStorage.USBDevs.UFN_CLIENT_INFO autoStartParams = new USBStorage.USBDevs.UFN_CLIENT_INFO();
-                        autoStartParams = (USBStorage.USBDevs.UFN_CLIENT_INFO)Marshal.PtrToStructure(m_pTxBuffer, typeof(USBStorage.USBDevs.UFN_CLIENT_INFO));
                         // Compared in lower case, so a driver reporting Serial_Class or
                         // SERIAL_CLASS matches as well.
-                        if (autoStartParams.szName.ToLower() == "serial_class")
+                        if (OdczytajKlientaUSB(couHandle) == "serial_class")
                         {
-                            Marshal.FreeHGlobal(m_pTxBuffer);
                             USBStorage.USBDevs.CloseHandle(SearchHandle);
                             USBStorage.USBDevs.CloseHandle(couHandle);
+                            Marshal.FreeBSTR(pqsQuerySpec);
                             return TActiveSync;
                         }
-                        Marshal.FreeHGlobal(m_pTxBuffer);
                     }
                     else
                     {
@@ -291,19 +326,15 @@
 
 
             }
-            USBStorage.USBDevs.UFN_CLIENT_NAME cn = new USBStorage.USBDevs.UFN_CLIENT_NAME();
-            cn.szName = "Serial_Class";
-            int iBytesetReturned = 0;
-
-            IntPtr ptInputData = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(USBStorage.USBDevs.UFN_CLIENT_NAME)));
-            Marshal.StructureToPtr(cn, ptInputData, false);
-            USBStorage.USBDevs.DeviceIoControlCE(couHandle, 2228240, ptInputData, Marshal.SizeOf(typeof(USBStorage.USBDevs.UFN_CLIENT_NAME)), IntPtr.Zero, 0, ref iBytesetReturned, IntPtr.Zero);
-            // The closing calls are wrapped so that an exception from either cannot stop the
-            // method from returning TActiveSync.
-            try
-            {
-                USBStorage.USBDevs.CloseHandle(SearchHandle);
-                USBStorage.USBDevs.CloseHandle(couHandle);
+            Marshal.FreeBSTR(pqsQuerySpec);
+            WyslijKlientaUSB(couHandle, "Serial_Class");
+            // The search handle is already closed above, so only the device handle is closed
+            // here, and only when it was opened. The call stays wrapped so that an exception
+            // cannot stop the method from returning TActiveSync.
+            try
+            {
+                if (CzyUchwytUSB(couHandle))
+                    USBStorage.USBDevs.CloseHandle(couHandle);
             }
             catch
             {
@@ -313,7 +344,7 @@
 
         /// <summary>
         /// Forced variant of UstawActiveSync. With wymuszone true the serial_class check is skipped
-        /// and the Serial_Class request is always sent; with false it behaves like the
+        /// and the Serial_Class request is sent whenever UFN1: opens; with false it behaves like the
         /// parameterless overload.
         /// </summary>
         public string UstawActiveSync(bool wymuszone)
@@ -335,22 +366,16 @@
                     int iErrorCode = USBStorage.USBDevs.DeviceIoControlCE(couHandle, 2228228, IntPtr.Zero, 0, IntPtr.Zero, 0, ref iBytesReturned, IntPtr.Zero);
                     if (iErrorCode != 0)
                     {
-                        IntPtr m_pTxBuffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(USBStorage.USBDevs.UFN_CLIENT_INFO)));
-                        USBStorage.USBDevs.DeviceIoControlCE(couHandle, 2228236, IntPtr.Zero, 0, m_pTxBuffer, Marshal.SizeOf(typeof(USBStorage.USBDevs.UFN_CLIENT_INFO)), ref iBytesReturned, IntPtr.Zero);
-
-                        USBStorage.USBDevs.UFN_CLIENT_INFO autoStartParams = new USBStorage.USBDevs.UFN_CLIENT_INFO();
-                        autoStartParams = (USBStorage.USBDevs.UFN_CLIENT_INFO)Marshal.PtrToStructure(m_pTxBuffer, typeof(USBStorage.USBDevs.UFN_CLIENT_INFO));
                         if (wymuszone == false)
                         {
-                            if (autoStartParams.szName.ToLower() == "serial_class")
+                            if (OdczytajKlientaUSB(couHandle) == "serial_class")
                             {
-                                Marshal.FreeHGlobal(m_pTxBuffer);
                                 USBStorage.USBDevs.CloseHandle(SearchHandle);
                                 USBStorage.USBDevs.CloseHandle(couHandle);
+                                Marshal.FreeBSTR(pqsQuerySpec);
                                 return TActiveSync;
                             }
                         }
-                        Marshal.FreeHGlobal(m_pTxBuffer);
                     }
                     else
                     {
@@ -363,17 +388,12 @@
 
 
             }
-            USBStorage.USBDevs.UFN_CLIENT_NAME cn = new USBStorage.USBDevs.UFN_CLIENT_NAME();
-            cn.szName = "Serial_Class";
-            int iBytesetReturned = 0;
-
-            IntPtr ptInputData = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(USBStorage.USBDevs.UFN_CLIENT_NAME)));
-            Marshal.StructureToPtr(cn, ptInputData, false);
-            USBStorage.USBDevs.DeviceIoControlCE(couHandle, 2228240, ptInputData, Marshal.SizeOf(typeof(USBStorage.USBDevs.UFN_CLIENT_NAME)), IntPtr.Zero, 0, ref iBytesetReturned, IntPtr.Zero);
-            try
-            {
-                USBStorage.USBDevs.CloseHandle(SearchHandle);
-                USBStorage.USBDevs.CloseHandle(couHandle);
+            Marshal.FreeBSTR(pqsQuerySpec);
+            WyslijKlientaUSB(couHandle, "Serial_Class");
+            try
+            {
+                if (CzyUchwytUSB(couHandle))
+                    USBStorage.USBDevs.CloseHandle(couHandle);
             }
             catch
             {
@@ -383,8 +403,9 @@
         /// <summary>
         /// Reports the current USB client without changing it. Both names are compared in lower
         /// case: serial_class gives TActiveSync and mass_storage_class gives TPendrive. TUnknown
-        /// comes back for any other name, for a device that is missing or won't open, and when the
-        /// first control call returns zero. Unlike the setters, it never sends a switch request.
+        /// comes back for any other name, for a device that is missing or won't open, when the
+        /// first control call returns zero, and when the driver does not return the name. Unlike
+        /// the setters, it never sends a switch request.
         /// </summary>
         public string JakiTryb()
         {
@@ -404,29 +425,23 @@
                     int iErrorCode = USBStorage.USBDevs.DeviceIoControlCE(couHandle, 2228228, IntPtr.Zero, 0, IntPtr.Zero, 0, ref iBytesReturned, IntPtr.Zero);
                     if (iErrorCode != 0)
                     {
-                        IntPtr m_pTxBuffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(USBStorage.USBDevs.UFN_CLIENT_INFO)));
-                        USBStorage.USBDevs.DeviceIoControlCE(couHandle, 2228236, IntPtr.Zero, 0, m_pTxBuffer, Marshal.SizeOf(typeof(USBStorage.USBDevs.UFN_CLIENT_INFO)), ref iBytesReturned, IntPtr.Zero);
-
-                        USBStorage.USBDevs.UFN_CLIENT_INFO autoStartParams = new USBStorage.USBDevs.UFN_CLIENT_INFO();
-                        autoStartParams = (USBStorage.USBDevs.UFN_CLIENT_INFO)Marshal.PtrToStructure(m_pTxBuffer, typeof(USBStorage.USBDevs.UFN_CLIENT_INFO));
+                        string klient = OdczytajKlientaUSB(couHandle);
                         // Serial is tested first; because the two names differ, swapping the order
                         // of the checks would not change the result.
-                        if (autoStartParams.szName.ToLower() == "serial_class")
+                        if (klient == "serial_class")
                         {
-                            Marshal.FreeHGlobal(m_pTxBuffer);
                             USBStorage.USBDevs.CloseHandle(SearchHandle);
                             USBStorage.USBDevs.CloseHandle(couHandle);
+                            Marshal.FreeBSTR(pqsQuerySpec);
                             return TActiveSync;
                         }
-                        if (autoStartParams.szName.ToLower() == "mass_storage_class")
+                        if (klient == "mass_storage_class")
                         {
-                            Marshal.FreeHGlobal(m_pTxBuffer);
                             USBStorage.USBDevs.CloseHandle(SearchHandle);
                             USBStorage.USBDevs.CloseHandle(couHandle);
+                            Marshal.FreeBSTR(pqsQuerySpec);
                             return TPendrive;
                         }
-
-                        Marshal.FreeHGlobal(m_pTxBuffer);
                     }
                     else
                     {
@@ -437,8 +452,11 @@
                 // Release active search
                 USBStorage.USBDevs.CloseHandle(SearchHandle);
             }
-            // Also reached when an opened device reports a third client name, after its buffer is
-            // freed and the search handle closed.
+            // Also reached when an opened device reports a third client name or none, after the
+            // search handle is closed; the query and an opened device handle are released here.
+            Marshal.FreeBSTR(pqsQuerySpec);
+            if (CzyUchwytUSB(couHandle))
+                USBStorage.USBDevs.CloseHandle(couHandle);
             return TUnknown;
         }
 
